The current-channel mark goes stale in the shared channel cache. Fetching item data marks the current service only if it is in the requested list, and an item marked by an earlier call keeps its mark otherwise. After a channel change, fetching just the new channel leaves two cached items selected.

Any fetch should leave the mark on the cached entry of the current service alone, or on none if that service is not cached, even when the entry is outside the requested list. Callers also need a way to bring the mark up to date after a channel change without fetching channel data, and to learn which item now has it.

The end of the list overload of GetChannelItemData builds a ChannelItemDataSearch from TVSUtil.GetCurrentServiceId(), runs result.Find with it and sets IsSelected to true on the item it finds. Nothing at that point looks at any item outside result. The comment there says so outright: an item selected by an earlier call that is not in this list keeps its flag. Since the header describes the dictionaries as static and the IsSelected flags as shared by every caller, one caller's leftover mark is visible to all the others.

The way this goes wrong is ordinary use. ChannelManagerApp asks for the item of TVSUtil.GetCurrentServiceId() on its own, so the requested list holds exactly one id. Suppose a screen fetched [3, 7] while 3 was current, so item 3 is selected. The user tunes to 7 and someone fetches [7]. Under the present lines result.Find returns item 7 and marks it, while item 3 is never touched. Both shared instances now claim to be the current channel, and any list that still holds them shows two.

The second gap is that a caller cannot ask for the mark to move. One way to correct it is to fetch the whole list again with both the old and the new id in it. That is a roundabout request for what amounts to switching two booleans, and it can reach the service layer if some of those ids have dropped out of the cache in the meantime. So I want a public RefreshSelection that works only on what is cached and returns the entry it marked, or null when the current service has no entry.

To clear the old mark I have to know where it is. One choice is to walk every value in channelItemCache and reset IsSelected, but that touches every cached channel on each fetch and would also wipe a flag that some other code may have set for its own purpose. Remembering the single instance marked here is cheaper and narrower. A static selectedItem field holds it, and a private MoveSelection swaps in the new instance, unmarks the previous one if it is a different object, and marks the new one if there is one.

MoveSelection sets IsSelected to true even when the previous and the new instance are the same. The earlier part of the fetch probably resets the flag on entries it serves from the cache, so skipping the write for an unchanged instance would leave the current channel unmarked after a repeat fetch. Writing it every time avoids depending on that detail. I compare with ReferenceEquals because the question is whether it is the same shared object, not whether two items describe the same service.

In the fetch I keep result.Find as the first step, so an item in the returned list is marked directly, exactly as it is today, even if another thread invalidates the cache in between. When Find gives null, the method calls RefreshSelection. That covers two cases: the current service is cached but was not requested, so its entry gets the mark; or it is not cached at all, so MoveSelection receives null and the stale mark simply goes away. The contents and order of result are not affected by either branch.

With the new lines the example comes out right. After fetching [3, 7] with 3 current, selectedItem is item 3. Fetching [7] after tuning to 7 swaps in item 7, clears item 3 and marks item 7. If the caller instead calls RefreshSelection right after tuning, it gets item 7 back with the same flags. If the user then tunes to 9, which is not cached, RefreshSelection returns null and item 7 loses its mark, so nothing is selected until 9 is fetched.

Invalidation needs matching care. The remembered reference should not outlive the cache entry, or it would keep a dropped object alive and alter it later. The parameterless Invalidate therefore sets selectedItem to null. The list overload uses Interlocked.CompareExchange with the removed instance, so tracking ends only if that very object was the marked one. The flag on a dropped instance is left alone, as it is now; a caller that still holds it has to fetch again to get a tracked entry.

The caches are concurrent dictionaries, so calls from several threads are to be expected. I use Interlocked.Exchange for the swap, which needs System.Threading, rather than a lock. Setting IsSelected probably notifies bound views, and holding a lock while that runs invites trouble. The swap itself is atomic, but the two flag writes after it are not, so two threads moving the mark to different items at the same instant could briefly interleave. I accept that, because both read the same current service id.

A test should pin down that fetching [3, 7] with 3 current and then [7] with 7 current leaves only item 7 selected. It should also check that fetching [7] while 3 is still current keeps 3 marked, that RefreshSelection returns null and clears the mark for an uncached current service, that it triggers no query for channel data, and that after Invalidate a refetched current channel is marked on its new instance.

@@ -4,12 +4,15 @@
  * ChannelUtils.GetServicesData. It stores what comes back and marks the entry for the current
  * service as selected. Icons are stored and read separately through SetMainIcon and GetMainIcon,
  * and both Invalidate overloads empty the two caches together. The dictionaries are static, so
- * every caller shares the same entries and the same IsSelected flags.
+ * every caller shares the same entries and the same IsSelected flags. The entry marked last is
+ * remembered, so the mark moves from one entry to the next instead of piling up. RefreshSelection
+ * moves it after a channel change without fetching channel data.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -23,6 +26,13 @@
         /// </summary>
         private static ConcurrentDictionary<ulong, ChannelItemData> channelItemCache = new ConcurrentDictionary<ulong, ChannelItemData>(2, 500);
         private static ConcurrentDictionary<ulong, string> channelMainIcon = new ConcurrentDictionary<ulong, string>(2, 500);
+
+        /// <summary>
+        /// The cached instance that was marked as the current channel last, or null when there is
+        /// none. Changed through MoveSelection and forgotten when its entry is invalidated.
+        /// </summary>
+        private static ChannelItemData selectedItem = null;
+
         public class NoChannelFound : Exception
         {
             public NoChannelFound()
@@ -104,17 +114,18 @@
 				}
 			}
             var currentChFilter = new ChannelItemDataSearch(TVSUtil.GetCurrentServiceId());
-            // Only entries in this result are marked. An item selected by an earlier call that is
-            // not in this list keeps its flag.
             var current = result.Find(currentChFilter.ByServiceId);
 
             Logger.Debug($"current={current}");
 
             if (current == null) {
                 Logger.Debug("No current channel in here.");
+                // The current service may still be cached outside this result. If it is not, the
+                // mark left by an earlier call is cleared.
+                RefreshSelection();
             } else {
                 Logger.Debug($"Selecting " + current.ChannelNumber);
-                current.IsSelected = true;
+                MoveSelection(current);
             }
 
 		    Logger.Debug($"service.Count={services.Count}, result.Count={result.Count}");
@@ -146,9 +157,49 @@
 		    channelMainIcon [serviceId] = mainIcon;
 	    }
 
+        /// <summary>
+        /// Moves the selection to the cached entry of the current service and clears it on the
+        /// entry selected before. Channel data is never fetched here. Returns the selected entry,
+        /// or null when the current service is not cached; nothing is selected then.
+        /// </summary>
+        public static ChannelItemData RefreshSelection()
+        {
+            ChannelItemData current = null;
+            var currentId = TVSUtil.GetCurrentServiceId();
+
+            if (channelItemCache.TryGetValue(currentId, out current))
+            {
+                Logger.Debug($"Selecting cached serviceId={currentId}");
+            }
+            else
+            {
+                Logger.Debug($"Current serviceId={currentId} is not cached");
+            }
+
+            MoveSelection(current);
+            return current;
+        }
+
+        private static void MoveSelection(ChannelItemData item)
+        {
+            var previous = Interlocked.Exchange(ref selectedItem, item);
+
+            if (previous != null && !ReferenceEquals(previous, item))
+            {
+                previous.IsSelected = false;
+            }
+
+            // Set even if the instance is unchanged, its flag may have been reset meanwhile.
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+        }
+
         public static void Invalidate()
         {
             channelItemCache.Clear ();
+            selectedItem = null;
             channelMainIcon.Clear ();
         }
 
@@ -166,6 +217,8 @@
                 if (channelItemCache.TryRemove(id, out cid))
                 {
                     Logger.Debug($"removed id: {id}");
+                    // Forget the selected entry only if it is the one just removed.
+                    Interlocked.CompareExchange(ref selectedItem, null, cid);
                 }
 
                 string b;
